The date-dialog helper in the Biorythm tests can let a test pass without any dialog having been answered. If SetDOB or SetDOT returns without showing the "日付入力" dialog, the helper just returns and the test carries on, so the Cancel test in particular can pass when nothing was cancelled. If the dialog opens but lacks the three lists or the requested button, the test hangs or throws inside the dialog's message loop. The helper should fail the test clearly in each of these cases. Cancelling the target-date dialog also needs its own case.

Answer starts a 50 ms WinForms timer, calls open(), and relies on the timer firing inside the dialog's modal loop. Each tick looks for an open form titled "日付入力". If it finds one with at least three ComboBoxes, it stops the timer, types year, month and day into them, and clicks the button whose text matches. After open() returns, the timer is disposed. Nothing records whether a tick ever reached the dialog.

That gap matters most for CancelKeepsTheEarlierDate. It answers SetDOB with Birth, then cancels a second SetDOB filled with Birth minus 6 days, then sets the target 23 * 400 days after Birth and expects the red curve at row 195 ± 1.5 in column 159. If the second SetDOB showed no dialog at all, or showed it without modal blocking, open() would return at once, the timer would be disposed before its first tick, and the birth date would still be Birth. The row would still be about 195 and the test would pass, although Cancel was never pressed. The same silent pass applies to every other call: a missing dialog looks the same as an answered one.

The other failure modes are worse. If the dialog appears with fewer than three lists, every tick returns early, the timer keeps running, and ShowDialog never ends, so the test run hangs. If the dialog has no button with the requested text, First throws InvalidOperationException inside the Tick handler. That exception is raised in the modal message loop, not in the test method, so it probably surfaces as a WinForms thread-exception prompt or a crash rather than a test failure, and the dialog stays open.

I want Answer to report each case through xUnit on the test's own thread. Inside the handler, an answered flag is set only after the click goes through. A failure string records what went wrong. A tick counter ends the wait after 100 ticks, about five seconds at 50 ms. When the helper gives up, or the button is missing, it closes the dialog with Close(), which ends ShowDialog, so open() returns. After open() the helper asserts first that failure is null, using the failure text as the message, and then that the dialog was answered. I use Assert.True with a message rather than Assert.Null, so the report says what was missing.

A simpler way would be to let the exception escape, or to wrap the handler in try/catch. Neither works well: throwing inside the modal loop is exactly the problem, and a catch alone still leaves the dialog open. Closing the dialog and deferring the assertion until open() returns is the only approach that gives both a clean end and a readable failure.

One edge remains. If the dialog never appears but open() is blocked by some other modal form, the helper stops after 100 ticks and finds nothing to close, so that case would still hang. The existing tests probably rely on SetDOB and SetDOT showing this dialog modally, so I accept that case. The Cancel path counts as answered, because the lists are filled and the button is clicked. That is intended: filled but cancelled values are what the Cancel tests check.

The stricter helper raises a second question: Cancel is only tested on the birth date. I add a matching case for the target date. It sets Birth, answers SetDOT with 23 * 400 days, then cancels a second SetDOT filled with Birth plus 6 days, and expects the curve still on the midline, 193.5 to 196.5 at column 159. If the cancelled date were wrongly applied, the existing Theory already pins the curve at row 86 ± 1.5 for 6 days. The two outcomes are far apart, so the new case can tell them apart.

The existing tests' calls and expectations stay as they are. Answer keeps its signature and default "OK" button. The only difference for callers is that a missing, malformed or unanswered dialog now fails the test instead of passing or hanging. I update the comment above Answer to say so.

@@ -19,21 +19,40 @@
 	}
 
 	// Opens a date dialog through open() and answers it with date, by OK or Cancel.
+	// Fails the test if no dialog was answered, or if the dialog lacks its lists or the button.
 	static void Answer(Action open, DateTime date, string button = "OK"){
 		Timer timer = new Timer{ Interval = 50 };
+		bool answered = false;
+		string failure = null;
+		int ticks = 0;
 		timer.Tick += (s, e) => {
 			Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "日付入力");
 			ComboBox[] lists = dlg == null ? new ComboBox[0] : dlg.Controls.OfType<ComboBox>().ToArray();
-			if (lists.Length < 3) return;
+			if (lists.Length < 3){
+				if (++ticks < 100) return;
+				timer.Stop();
+				failure = "the date dialog did not offer three lists";
+				if (dlg != null) dlg.Close();
+				return;
+			}
 			timer.Stop();
+			Button pressed = dlg.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+			if (pressed == null){
+				failure = "the date dialog has no " + button + " button";
+				dlg.Close();
+				return;
+			}
 			lists[0].Text = date.ToString("yyyy");
 			lists[1].Text = date.ToString("MM");
 			lists[2].Text = date.ToString("dd");
-			dlg.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+			pressed.PerformClick();
+			answered = true;
 		};
 		timer.Start();
 		open();
 		timer.Dispose();
+		Assert.True(failure == null, failure);
+		Assert.True(answered, "open() returned without showing the date dialog");
 	}
 
 	// The mean row of the red curve's pixels in column x of the drawn Image.
@@ -72,6 +91,17 @@
 	}
 
 	[Fact]
+	public void CancelKeepsTheEarlierTargetDate(){
+		BrmBox box = NewBox(out Form form);
+		Answer(() => box.SetDOB(), Birth);
+		Answer(() => box.SetDOT(), Birth.AddDays(23 * 400));
+		Answer(() => box.SetDOT(), Birth.AddDays(6), "Cancel");
+		box.Display();
+		Assert.InRange(RedRow(box, 159), 193.5, 196.5);
+		form.Dispose();
+	}
+
+	[Fact]
 	public void ResizeKeepsTheDrawnTopLeftPart(){
 		BrmBox box = NewBox(out Form form);
 		box.Display();
